The paging code in this list page is wordier than the arithmetic it performs. The page count starts as a placeholder zero and is filled in by one of two nearly identical branches, the page index correction then tests for zero again, and both paging handlers declare a local and only assign it on the next line. Make these calculations read directly, with paging behaviour unchanged.

In BindDataGrid the local total is set to 0, a value that is never used, and then overwritten by an if/else that tests rows % PageSize. Both branches do the same division and differ only by a + 1, so a reader has to compare them to learn that the whole block is a round-up. The correction of CurrentPageIndex just after it packs a second decision into a conditional expression, total==0?0:total-1, although what it really needs is a single value: the highest index the grid may show.

I write the round-up as one expression, (rows + PageSize - 1) / PageSize, and initialise total with it. Integer division is easy to misread, so the comment keeps its worked example and shows the new form. Math.Ceiling would also work, but it brings in a floating-point or decimal conversion and a cast back to int for something that is purely whole numbers. Reading the grid's own PageCount instead is tempting, but the correction has to happen before DataBind, when that property probably still describes the earlier binding, so the count should keep coming from rows.

With the count settled, I name the limit lastPageIndex and take it as Math.Max(total - 1, 0). For 45 rows, PageSize 10 and a current index of 7, the present lines take the else branch, get 4 + 1 = 5, see that 7 >= 5 and move the index to 4. The new lines get 54 / 10 = 5, a limit of 4, see that 7 > 4 and also move to 4. For 40 rows the present lines give 4 through the first branch, and the new ones give 49 / 10 = 4.

The empty result deserves the most care. With 0 rows and PageSize 10, total is 0 both ways, since 9 / 10 truncates to 0. Today the condition is then true for every index and assigns 0; under the new lines the limit is 0, so a larger index is moved to 0 and an index already at 0 is simply left there. The outcome is identical. The sum could only overflow with a page size close to the maximum int, which makes no sense for a paged list, so I accept that. DataBind and the record count label still follow in the same order.

The two handlers have a smaller form of the same habit: strArg and intPageIndex are each declared empty and assigned on the following line. I join each pair and leave the expressions alone, so the switch on strArg and the comparison of intPageIndex with PageCount see the same values. A test should pin down row counts of 0, 1, 10, 11, 40 and 45 at page size 10, each with a starting index inside and beyond the result, and check the index that the grid binds with.

@@ -128,24 +128,17 @@
 			{
 				int rows = DT.Rows.Count;
 				MyDataGrid.DataSource = DT;
-				int total=0;
-				// Rounds the page count up, e.g. 45 rows with PageSize 10: 45 / 10 = 4, remainder
-				// 5, so total = 5.
-				if(rows % MyDataGrid.PageSize == 0)
-				{
-					total = rows / MyDataGrid.PageSize;
-				}
-				else
-				{
-					total = rows / MyDataGrid.PageSize + 1;
-				}
-			
+				// Rounds the page count up, e.g. 45 rows with PageSize 10: (45 + 9) / 10 = 5 in
+				// integer division; no rows give 0.
+				int total = (rows + MyDataGrid.PageSize - 1) / MyDataGrid.PageSize;
+
 				// DataGrid raises an error on DataBind when CurrentPageIndex is not below its page
 				// count, so an index left over from a larger result is moved to the last page, or
 				// to 0 when there are no rows.
-				if(MyDataGrid.CurrentPageIndex >= total)
-				{
-					MyDataGrid.CurrentPageIndex = total==0?0:total-1;
+				int lastPageIndex = Math.Max(total - 1, 0);
+				if(MyDataGrid.CurrentPageIndex > lastPageIndex)
+				{
+					MyDataGrid.CurrentPageIndex = lastPageIndex;
 				}
 				MyDataGrid.DataBind();
 				lblRecNum.Text = rows.ToString();
@@ -219,8 +212,7 @@
 
 		private void Link_Click(Object sender, System.EventArgs e)
 		{
-			string strArg;
-			strArg = ((LinkButton)sender).CommandArgument;
+			string strArg = ((LinkButton)sender).CommandArgument;
 			switch(strArg)
 			{
 				case "Next" :
@@ -245,8 +237,7 @@
 
 		private void ddlCurrentPage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int intPageIndex;
-			intPageIndex = int.Parse(ddlCurrentPage.SelectedItem.Value);
+			int intPageIndex = int.Parse(ddlCurrentPage.SelectedItem.Value);
 			// The selected value is the 0-based index; one that is not below the page count leaves
 			// the current page as it is.
 			if(intPageIndex < MyDataGrid.PageCount)
